The friend-help test checks only the happy side of the repeated pick. When a friend is picked a second time for an endless run with enough gold and fewer diamonds, no warning appears. Nothing checks the other side. A second pick without the gold for the help should be refused with a warning, the friend should not be taken, and diamonds should not pay instead. Please add that case. Also stop spelling out the long click chain to the friend list and the coin setup by hand each time, since a third copy would make the tests hard to keep in step.

The friend test, AFriendPickedForTheRunHelpsInTheBattle, has two halves. In the first half it tops up vitality (Me.Coins[3] = 100) and refreshes money and friend info. It then clicks through CMainWorld.upGoWj, CFWjNum.upMenuGo, CFwjShopLayer.upMenuGo and CFormation.upMapGo to reach Panel_Formation_Fro, and picks the friend. It fights, sends the intervening team, checks the friend's bullet, then pauses and quits. In the second half it reads the help price from friend_help_cost (the third "|" field of the second ";" part) and sets gold to at least that price and diamonds to one below it. It walks the same four clicks again, this time also waiting for frineds_Dragon_R to be null, picks the friend, and asserts that no CWarning is live.

That second half pins down only one outcome: with enough gold the repeated pick goes through without a warning. The comment says the help "is priced in gold", but nothing shows what happens when the gold is short. The case that matters most is missing. The player can't pay, so the pick must be refused, and diamonds at one below the price must not quietly cover it. A client that ignored the price entirely, or charged diamonds, would still pass today's test.

I want a new fact that reaches the repeated pick and then has too little gold. Reaching it needs the friend picked once and a battle entered and left, then the four-click walk to the friend list again. Copying those lines a third time is how the two walks would drift apart. So I pull out small static helpers beside Me and TopIs, each built from lines the file already runs:
- OpenFriendList(bool cleared) does the four clicks. Its last wait is TopIs("Panel_Formation_Fro") && Live("CFormation_friIte") != null && (!cleared || frineds_Dragon_R == null).
- HelpPrice() does the price parse.
- SetPurse(gold, diamonds) sets Me.Coins[1] and [2], calls GetAllMoney, and waits until GameData.me shows exactly those counts.
- ReadyForTheRun(pal) does the vitality top-up and the wait for the friend in rankingWorld_List.
- QuitTheBattle() does the pause and quit clicks.

The cleared flag keeps each existing walk's wait exactly as it is. The first walk never waited on frineds_Dragon_R, and adding that wait there would be a new condition I have no reason to expect. The second walk waited for it to be null, and with cleared true it still does. A parameter is better than two near-identical helpers, because the only difference is that one conjunct.

The existing test must check exactly what it checks now. Its first half becomes ReadyForTheRun(pal), OpenFriendList(false) and the same friend click. The battle part is untouched. The pause and quit become QuitTheBattle(). The price part becomes SetPurse(System.Math.Max(Me.Coins[1], price), price - 1). The Max is evaluated before SetPurse assigns anything, so gold ends as the old code left it. The old wait compared the client's gold to Me.Coins[1] after the assignment, which is the same gold value SetPurse compares against. The diamond wait is unchanged at price - 1. Then OpenFriendList(true), the friend click, and the closing Assert.Null(PlayerHost.Live("CWarning")) remain as they were.

The new fact, AFriendPickedAgainWithoutTheGoldIsRefused, follows the same pattern: Friend(), saving and raising iLevel to open_condition_endless_level, and restoring it in finally. It readies the run, picks the friend, and enters BattleScene_1, waiting for the same UI_Battle_PlayerInterveneController as the existing test. It does not intervene; it quits straight away. It then calls SetPurse(price - 1, price - 1), so both gold and diamonds are one short. It opens the list with cleared true and clicks the friend, waiting for CWarning to be live. Finally it asserts that frineds_Dragon_R is still null and that gold and diamonds on the client are both still price - 1, so neither was spent.

Say friend_help_cost gives a price of 50. Today the only repeated pick has gold of at least 50 and 49 diamonds, and it expects the friend picked with no warning. That stays. The new case has 49 gold and 49 diamonds and expects a warning, no friend, and 49 of each afterwards. If diamonds could pay, the diamond count or frineds_Dragon_R would give it away. If the client never checked gold, the CWarning wait would time out and the click assertion would fail.

There are some edge cases and assumptions. The new fact assumes that entering and leaving a battle with the friend is what makes the next pick priced, as the existing comment's "picked again" suggests. Sending the team is probably not needed for that, and I still have to check this against the server handler. The fact also relies on state reset by the collection, like its neighbours: the friend's used flag is reached through SocialTests.Friend() as before. Neither test restores coins, and I keep it that way, since the other tests set the coins they need. If the price were 0, price - 1 would be negative. The config probably never does that, and I don't guard against it, as the existing test doesn't either.

The expedition and crystal tests are left alone. The expedition test's Me.Coins[3] line is at a different indentation and is not part of the friend flow.

@@ -8,6 +8,41 @@
 {
     static GameServer.Player Me { get { return GameServer.Handlers.PlayerOf(AttributeData.GetIns.id); } }
     static bool TopIs(string name) { GameObject top = CPermanentUI.getPerInstance.getObj_Layer(); return top != null && top.name == name; }
+
+    // vitality for an endless run, and the friend known to the client
+    static void ReadyForTheRun(GameServer.Player pal)
+    {
+        Me.Coins[3] = 100;
+        GameLogic.GetAllMoney();
+        GameLogic.GetFriendInfo();
+        Assert.True(PlayerHost.RunUntil(() => GameData.me.Coins[CoinType.Vitality].Count == 100 && CPermanentUI.getPerInstance.rankingWorld_List.Any(f => f.uid == pal.Gid), 10));
+    }
+
+    // the endless run's friend list (Panel_Formation_Fro), reached from the main world; cleared: no friend picked yet
+    static void OpenFriendList(bool cleared)
+    {
+        Assert.True(MainInterface.Click("CMainWorld.upGoWj", () => TopIs("Panel_WjNum")));
+        Assert.True(MainInterface.Click("CFWjNum.upMenuGo", () => TopIs("Panel_WjShop")));
+        Assert.True(MainInterface.Click("CFwjShopLayer.upMenuGo", () => TopIs("Panel_Formation")));
+        Assert.True(MainInterface.Click("CFormation.upMapGo", () => TopIs("Panel_Formation_Fro") && PlayerHost.Live("CFormation_friIte") != null && (!cleared || AttributeData.GetIns.frineds_Dragon_R == null)));
+    }
+
+    // the friend's help when picked again (friend_help_cost), in gold
+    static int HelpPrice() { return int.Parse(GameData.baseConfig["friend_help_cost"].Split(';')[1].Split('|')[2]); }
+
+    // the player's gold and diamonds, as the client sees them
+    static void SetPurse(int gold, int diamonds)
+    {
+        Me.Coins[1] = gold; Me.Coins[2] = diamonds;
+        GameLogic.GetAllMoney();
+        Assert.True(PlayerHost.RunUntil(() => GameData.me.Coins[CoinType.Gold].Count == gold && GameData.me.Coins[CoinType.Diamond].Count == diamonds, 10));
+    }
+
+    static void QuitTheBattle()
+    {
+        Assert.True(MainInterface.Click("UI_Battle_OtherController.ButtonPause", () => PlayerHost.Live("UI_Battle_Quit") != null));
+        Assert.True(MainInterface.Click("UI_Battle_Quit.ButtonQuit", () => Application.loadedLevelName == "Maininterface" && Me.InBattle == 0, 60));
+    }
 
     // a kill drops crystals from the scene's object pool (PlayerManager.crystalList); drawn to the player they are
     // eaten, each counted with its gem score (BaseConfig 100002, 100003)
@@ -69,14 +104,8 @@
         AttributeData.GetIns.useRoleData.iLevel = int.Parse(GameData.baseConfig["open_condition_endless_level"]);
         try
         {
-            Me.Coins[3] = 100;
-            GameLogic.GetAllMoney();
-            GameLogic.GetFriendInfo();
-            Assert.True(PlayerHost.RunUntil(() => GameData.me.Coins[CoinType.Vitality].Count == 100 && CPermanentUI.getPerInstance.rankingWorld_List.Any(f => f.uid == pal.Gid), 10));
-            Assert.True(MainInterface.Click("CMainWorld.upGoWj", () => TopIs("Panel_WjNum")));
-            Assert.True(MainInterface.Click("CFWjNum.upMenuGo", () => TopIs("Panel_WjShop")));
-            Assert.True(MainInterface.Click("CFwjShopLayer.upMenuGo", () => TopIs("Panel_Formation")));
-            Assert.True(MainInterface.Click("CFormation.upMapGo", () => TopIs("Panel_Formation_Fro") && PlayerHost.Live("CFormation_friIte") != null));
+            ReadyForTheRun(pal);
+            OpenFriendList(false);
             Assert.True(MainInterface.Click("CFormation_friIte.OnClick", () => AttributeData.GetIns.frineds_Dragon_R != null));
             Assert.True(MainInterface.Click("CFormation_friends.upMapGo", () => Application.loadedLevelName == "BattleScene_1" && PlayerHost.Live("UI_Battle_PlayerInterveneController") != null, 60));
             AssembleSupportTeam team = (AssembleSupportTeam)PlayerHost.Live("AssembleSupportTeam");
@@ -84,20 +113,40 @@
             Assert.True(MainInterface.Click("UI_Battle_PlayerInterveneController.OnClick", () => team.DragonPos[0].gameObject.activeSelf, 5));
             Assert.True(PlayerHost.RunUntil(() => Object.FindObjectsOfType<SimpleBullet>().Any(b => b.GetComponent<Identity>().mid == "assistdragon2"), 5));
             Assert.True(PlayerHost.RunUntil(() => !team.DragonPos[0].gameObject.activeSelf, 10));
-            Assert.True(MainInterface.Click("UI_Battle_OtherController.ButtonPause", () => PlayerHost.Live("UI_Battle_Quit") != null));
-            Assert.True(MainInterface.Click("UI_Battle_Quit.ButtonQuit", () => Application.loadedLevelName == "Maininterface" && Me.InBattle == 0, 60));
+            QuitTheBattle();
             // picked again, the friend's help is priced in gold (friend_help_cost): enough gold, fewer diamonds, no warning
-            int price = int.Parse(GameData.baseConfig["friend_help_cost"].Split(';')[1].Split('|')[2]);
-            Me.Coins[1] = System.Math.Max(Me.Coins[1], price); Me.Coins[2] = price - 1;
-            GameLogic.GetAllMoney();
-            Assert.True(PlayerHost.RunUntil(() => GameData.me.Coins[CoinType.Gold].Count == Me.Coins[1] && GameData.me.Coins[CoinType.Diamond].Count == price - 1, 10));
-            Assert.True(MainInterface.Click("CMainWorld.upGoWj", () => TopIs("Panel_WjNum")));
-            Assert.True(MainInterface.Click("CFWjNum.upMenuGo", () => TopIs("Panel_WjShop")));
-            Assert.True(MainInterface.Click("CFwjShopLayer.upMenuGo", () => TopIs("Panel_Formation")));
-            Assert.True(MainInterface.Click("CFormation.upMapGo", () => TopIs("Panel_Formation_Fro") && PlayerHost.Live("CFormation_friIte") != null && AttributeData.GetIns.frineds_Dragon_R == null));
+            int price = HelpPrice();
+            SetPurse(System.Math.Max(Me.Coins[1], price), price - 1);
+            OpenFriendList(true);
             Assert.True(MainInterface.Click("CFormation_friIte.OnClick", () => AttributeData.GetIns.frineds_Dragon_R != null));
             Assert.Null(PlayerHost.Live("CWarning"));
         }
         finally { AttributeData.GetIns.useRoleData.iLevel = was; }
     }
+
+    // picked again with too little gold for the help (friend_help_cost), the friend is refused with a warning,
+    // and the diamonds do not pay for it instead
+    [Fact]
+    public void AFriendPickedAgainWithoutTheGoldIsRefused()
+    {
+        GameServer.Player pal = SocialTests.Friend();
+        int was = AttributeData.GetIns.useRoleData.iLevel;
+        AttributeData.GetIns.useRoleData.iLevel = int.Parse(GameData.baseConfig["open_condition_endless_level"]);
+        try
+        {
+            ReadyForTheRun(pal);
+            OpenFriendList(false);
+            Assert.True(MainInterface.Click("CFormation_friIte.OnClick", () => AttributeData.GetIns.frineds_Dragon_R != null));
+            Assert.True(MainInterface.Click("CFormation_friends.upMapGo", () => Application.loadedLevelName == "BattleScene_1" && PlayerHost.Live("UI_Battle_PlayerInterveneController") != null, 60));
+            QuitTheBattle();
+            int price = HelpPrice();
+            SetPurse(price - 1, price - 1);
+            OpenFriendList(true);
+            Assert.True(MainInterface.Click("CFormation_friIte.OnClick", () => PlayerHost.Live("CWarning") != null));
+            Assert.Null(AttributeData.GetIns.frineds_Dragon_R);
+            Assert.Equal(price - 1, GameData.me.Coins[CoinType.Gold].Count);
+            Assert.Equal(price - 1, GameData.me.Coins[CoinType.Diamond].Count);
+        }
+        finally { AttributeData.GetIns.useRoleData.iLevel = was; }
+    }
 }
